Reading an effect line stops with a bare parse or index error when one field is damaged or missing. These lines hold many tab-separated values, so whoever maintains the effect text has to count tabs to find the bad one. When a line cannot be read, the error should name the effect, say whether reading stopped in the header or in which step, give the field's position, and show its text or say that the line ended. All such failures should arrive as a FormatException that keeps the original error inside. Lines that read today must read exactly the same.

Create splits the line on tabs and walks the pieces with the cursor n, and nothing around that walk catches anything. A non-numeric field surfaces as the plain FormatException from Parse, an enum value outside the byte range as an OverflowException, and a short line as an IndexOutOfRangeException from p[n++]. None of them says which field was being read. Main.cs calls Create on one element of an array of strings at a time, so one damaged entry among many probably gives its author very little to go on.

The information needed for a useful message already exists at the moment of failure: it is the cursor. What stands in the way is that ReadEffect takes n by value and returns the advanced index. If a field inside an effect block fails, the return never happens, and the caller's n still points at the start of that block. Any report built in Create from that n would be wrong for every field inside the self and enemy blocks. So the cursor has to be passed by reference, and the return value then has no purpose. ReadEffect is private, so the signature can change without touching callers elsewhere.

I considered checking each field before parsing it, or replacing every Parse call with a helper that takes a field name. Both would touch nearly every reading line and give each new field another thing to remember. Catching once at the top and using the cursor covers every field, including ones added later. To avoid nesting the whole reading body in a try block, I keep Create as the public entry that splits and catches, and let a private ReadFields hold the reading itself.

The numbering works out neatly because every read is p[n++]. The increment takes effect before the array access or the Parse can throw, so after a failure n is already one past the failing zero-based index, which is the field's number counted from one. That holds for a missing field too: there n ends up greater than p.Length, and this is the test that separates "is missing" from "cannot be read". In the second case p[n - 1] is the offending text and is always a valid index.

Take a line that starts with 7, a tab, then abc. Today mID becomes 7 and int.Parse throws on abc with no position. With the new lines the message is "effect 7, header, field 2 cannot be read: abc". Take a line that is only 7: today it is an index error, and afterwards it is "effect 7, header, field 2 is missing, the line ends after field 1". If the second step has 300 as its end type, byte.Parse still overflows, but the message names step 2, its field number and the text 300.

The step number comes from a second by-reference counter that stays 0 during the header and is set to i + 1 at the top of each pass. I don't derive it from mSteps.Count, because a second Create on the same object could fail in the header while steps from the earlier call are still in the list. The effect is named from p[0] rather than mID for a similar reason: mID may hold an old value if the very first field is bad, whereas Split always gives at least one element.

Callers notice one thing besides the text: overflow and short-line failures now arrive as FormatException, with the original as InnerException. Any handler that catches IndexOutOfRangeException or OverflowException around Create still has to be checked for. A null line keeps failing in Split, outside the try block. One limit remains: a wrong count shifts everything after it, so the reported field is where reading stops, which may lie after the real mistake.

Tests should pin the two header messages above, a failure deep inside an enemy block of a second step, since that proves the shared cursor, and the inner exception type for each of the three causes. A valid line with two steps should fill the same values as before. The comments that describe the returned index and the uncaught exceptions become false, so they change as well.

@@ -2,9 +2,11 @@
  * Holds one skill effect description and converts it to and from a single tab-separated line. The
  * string writer emits the header fields, a step count and each step's own text. Create reads the
  * same header back, then reads each step's end type, end time and hurt type, and two effect blocks
- * through ReadEffect. ReadEffect returns the next index, so all parsing walks one shared cursor.
- * LoadTempEffect passes the call on to every step.
+ * through ReadEffect. The index is passed by reference, so all parsing walks one shared cursor, and
+ * a field that cannot be read is reported by its position. LoadTempEffect passes the call on to
+ * every step.
  */
+using System;
 using System.Collections.Generic;
 
 // one skill effect file: how a skill plays, step by step (a row of SkillEffect_config, or a line
@@ -47,10 +49,43 @@
 
     public void Create(string _line)
     {
-        // A missing field makes p[n++] throw IndexOutOfRangeException, and a non-numeric field
-        // makes Parse throw FormatException; nothing here catches either.
+        // A missing or unreadable field stops the reading and comes out as a FormatException that
+        // says where it sits; the original exception is kept as the inner one.
         string[] p = _line.Split('\t');
         int n = 0;
+        int stepNo = 0;
+        try
+        {
+            ReadFields(p, ref n, ref stepNo);
+        }
+        catch (FormatException ex)
+        {
+            throw BadField(p, n, stepNo, ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw BadField(p, n, stepNo, ex);
+        }
+        catch (IndexOutOfRangeException ex)
+        {
+            throw BadField(p, n, stepNo, ex);
+        }
+    }
+
+    // n has already moved past the failing field, so it is that field's number counted from 1
+    private static FormatException BadField(string[] p, int n, int stepNo, Exception cause)
+    {
+        string place = "effect " + p[0] + (stepNo > 0 ? ", step " + stepNo : ", header") + ", field " + n;
+        if (n > p.Length)
+        {
+            return new FormatException(place + " is missing, the line ends after field " + p.Length, cause);
+        }
+        return new FormatException(place + " cannot be read: " + p[n - 1], cause);
+    }
+
+    // stepNo stays 0 while the header is read, then counts the steps from 1
+    private void ReadFields(string[] p, ref int n, ref int stepNo)
+    {
         mID = int.Parse(p[n++]);
         mName = int.Parse(p[n++]);
         // Only the exact text 1 reads as true; 0 or anything else reads as false.
@@ -71,18 +106,20 @@
         mSteps.Clear();
         for (int i = 0; i < stepCount; i++)
         {
+            stepNo = i + 1;
             StepMessage step = new StepMessage();
             step.mEndType = (EffectEndType)byte.Parse(p[n++]);
             step.mEndTime = float.Parse(p[n++]);
             step.createType = (EffectHurtType)byte.Parse(p[n++]);
-            n = ReadEffect(p, n, step.mSelftEffect, true);
-            n = ReadEffect(p, n, step.mEnemyEffect, false);
+            ReadEffect(p, ref n, step.mSelftEffect, true);
+            ReadEffect(p, ref n, step.mEnemyEffect, false);
             mSteps.Add(step);
         }
     }
 
     // the self effect carries time items and hit fields, the enemy effect does not
-    private static int ReadEffect(string[] p, int n, Effect e, bool isSelf)
+    // n is shared with the caller, so it is right even when a field in here fails
+    private static void ReadEffect(string[] p, ref int n, Effect e, bool isSelf)
     {
         e.roleName = p[n++];
         e.action = p[n++];
@@ -129,8 +166,5 @@
             item.mSoundLoop = p[n++] == "1";
             e.list.Add(item);
         }
-        // Returning the advanced index lets Create read the self block and then the enemy block on
-        // one cursor.
-        return n;
     }
 }
